Before a page is parsed, unclosed table rows are given a closing tag, but this goes wrong as soon as a table sits inside another. The outer row gets closed inside the inner table, even when the page's markup was already correct, so queries on the parsed page can see rows in the wrong place. Header sections, track elements and commented-out rows are mishandled too. Rows should be closed within the table they belong to, well-formed markup should pass through untouched, and simple unclosed rows should come out as today. Please include a manual check that needs no browser.

SetPageResult takes Driver.PageSource, runs one regular expression over it to add missing row ends, and hands the outcome to HtmlDocument. Everything a builder later reads comes from PageResult, so whatever that expression does to the markup is baked into every XPath result. I therefore treat the repair step as part of the parsing and not as a cosmetic clean-up.

The expression starts at something that looks like an opening row, walks forward as long as it does not meet a bare row tag, a closing tbody or a closing table, and inserts a closing row if what follows is another opening row or one of those two ends. That is right for a flat table. It has no notion of depth, though: the next opening row is always taken as a sibling, even when a table tag has been passed on the way.

Take well-formed nested markup: `<table><tr><td><table><tr><td>a</td></tr></table></td></tr></table>`. Under the present lines the outer row runs up to the inner row and gets its end there, which gives `<table><tr><td><table></tr><tr><td>a</td></tr></table></td></tr></table>`. Nothing was missing, yet the outer row now ends inside the inner table. With the new lines the same input comes back character for character, because the inner table starts its own state and the outer row simply stays open until its real end.

The same lack of structure shows up with header sections. For `<table><thead><tr><th>a</thead><tbody><tr><td>b</table>` the present expression does not know thead as an end, so it places the closing row after the opening tbody, just before the second row. The new code closes the header row before the closing thead and the body row before the closing table, giving `<table><thead><tr><th>a</tr></thead><tbody><tr><td>b</tr></table>`.

Two smaller faults come from how a row is recognised. The pattern is `<tr` followed by anything up to the bracket, so a track element inside a video counts as a row and triggers an insertion in front of it. It also reads rows inside comments and scripts as if they were live. Neither needs odd pages; a commented-out row within an open one is enough.

I first consider stretching the expression. .NET has balancing groups, so a nested table could in principle be skipped inside the match. But the inner table may need repair as well, and one match that skips it would not also rewrite it, so I would need recursion or repeated passes. The result would be hard to read and harder to extend to sections. Depth is a stack problem, and a stack states it directly.

Another option is to drop the repair and lean on HtmlAgilityPack to sort out nested tags. That would change how other elements are treated too, and the effect would depend on the library version in use. Keeping the repair ahead of LoadHtml leaves the parser's configuration alone and limits the difference to rows.

So the expression shrinks to a tokenizer. TableMarkup matches comments, scripts and styles as whole pieces, purely so that tags inside them are consumed and passed over, and otherwise matches table, thead, tbody, tfoot and tr tags. The lookahead after the name demands whitespace, a slash or a bracket, which is what rules out track. A match without the name group is one of the pieces to ignore.

CloseTableRows then keeps one boolean per open table. An opening table pushes a fresh entry and leaves the outer row alone. Any other table tag pops the current entry; if a row was open and the tag is not that row's own end, the closing row goes in right before the tag. Afterwards the entry is pushed back, true only after an opening row, except that a closing table leaves its entry off and so returns to the outer table.

The bottom entry matters because a fragment can carry rows without any opening table, and the present example does exactly that. `<tr><td>a<tr><td>b</table>` gives `<tr><td>a</tr><tr><td>b</tr></table>` today and must keep doing so. When the closing table pops the last entry, the count is zero and a false entry goes straight back, so surplus closing tables cannot empty the stack.

Some behaviour I keep on purpose. A row still open at the end of the text gets no closing tag now, and gets none from the new loop either; the remaining text is copied as it is. The inserted tag stays lower case and lands at the same spot, directly before the tag that ends the row. A null page source still fails with the ArgumentNullException of the regular expression call, since Matches runs before the length is read.

There are limits worth stating. If a page forgets to close a table and then begins another, the second is taken as nested, so the first row stays open where the present code would close it; the markup alone does not say which was meant. Tag-like text inside an attribute value is still read as a tag, as it is now. I accept both, because solving them means writing a full HTML parser in front of the HTML parser.

Callers need no change. SetPageResult keeps its signature and is reached both through LoadPage and directly, for instance from the critics-on-comments builder. What can differ is the tree on pages with nested tables. An XPath that was tuned to the misplaced rows may probably select something else afterwards, so the queries that walk through tables still have to be checked against real pages.

A test should pin down the flat case with its present output, nested tables both closed and unclosed, the header section, track, and a commented-out row. The class already carries a manual test as a public static method, so TestCloseTableRows follows that habit, but it works on fixed strings and needs no driver. It prints one line per case and shows the markup obtained when it differs from the expected one, which makes a wrong insertion easy to spot.

@@ -2,11 +2,14 @@
  * Base class for the page builders: it holds the target Url, a shared Selenium driver, a service
  * client and the parsed HTML of the last loaded page. The builders shown call LoadPage from Build;
  * it navigates the driver, waits, and parses the page source into PageResult with HtmlAgilityPack.
+ * Table rows left open in that source are closed first, each one within its own table.
  * XPath queries then run on that snapshot, not on the live browser. Batch-state helpers and a URL
  * check are shared with subclasses.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
 using CineBot.BotService;
@@ -23,6 +26,17 @@
 {
     public abstract class GenericBuilder
     {
+        /// <summary>
+        /// Markup the row repair has to look at. Comments, scripts and styles are matched whole, so
+        /// that tags written inside them are passed over. The name group is set only for table
+        /// tags, and the close group is empty for an opening one.
+        /// </summary>
+        private static readonly Regex TableMarkup = new Regex(
+            @"<!--.*?-->" +
+            @"|<(?<raw>script|style)\b.*?</\k<raw>\s*>" +
+            @"|<(?<close>/?)(?<name>table|thead|tbody|tfoot|tr)(?=[\s/>])[^>]*>",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant);
+
         protected string CurrentHtmlPage;
 
         public string Url;
@@ -35,7 +49,8 @@
 
         /// <summary>
         /// Document root of the last parsed page, null until SetPageResult runs; an XPath starting
-        /// with '//' searches the whole document from here.
+        /// with '//' searches the whole document from here. Open table rows are closed before
+        /// parsing, see CloseTableRows.
         /// </summary>
         protected HtmlNode PageResult;
 
@@ -102,13 +117,9 @@
             var doc = new HtmlDocument();
             
             HtmlNode resultNode = null;
-            // Adds a missing </tr> before the next row, </tbody> or </table>, so the HTML parser
-            // keeps rows as siblings. For example, '<tr><td>a<tr><td>b</table>' becomes
-            // '<tr><td>a</tr><tr><td>b</tr></table>'. Rows that already close with '</tr>' are
-            // left alone, because the lookahead stops at '</tr>' and then finds no allowed end.
-            var html = Regex.Replace(Driver.PageSource,
-                @"<tr[^>]*>(?:(?!</?tr>|</tbody>|</table>).)*?(?=<tr[^>]*>|</tbody>|</table>)", "$&</tr>",
-                RegexOptions.IgnoreCase | RegexOptions.Singleline);
+            // Rows left open are closed first, so the HTML parser keeps the rows of one table as
+            // siblings.
+            var html = CloseTableRows(Driver.PageSource);
 
             doc.LoadHtml(html);
             if (doc.DocumentNode != null)
@@ -121,6 +132,57 @@
 
                 this.PageResult = doc.DocumentNode;
             }
+        }
+
+        /// <summary>
+        /// Adds a missing '</tr>' before the next row, section or table end of the same table. For
+        /// example, '<tr><td>a<tr><td>b</table>' becomes '<tr><td>a</tr><tr><td>b</tr></table>'.
+        /// A nested table leaves the outer row open, and markup whose rows are all closed comes
+        /// back unchanged. A row still open at the end of the text is left as it is.
+        /// </summary>
+        private static string CloseTableRows(string html)
+        {
+            MatchCollection tags = TableMarkup.Matches(html);
+            var result = new StringBuilder(html.Length);
+
+            // One entry per open table, true while that table has a row open. The bottom entry
+            // stands for rows outside any table and is always put back.
+            var openRows = new Stack<bool>();
+            openRows.Push(false);
+
+            int copied = 0;
+            foreach (Match tag in tags)
+            {
+                // A comment, script or style block.
+                if (!tag.Groups["name"].Success)
+                    continue;
+
+                string name = tag.Groups["name"].Value.ToLowerInvariant();
+                bool isClosing = tag.Groups["close"].Length > 0;
+
+                if (name == "table" && !isClosing)
+                {
+                    openRows.Push(false);
+                    continue;
+                }
+
+                bool isRowOpen = openRows.Pop();
+                bool isRowEnd = name == "tr" && isClosing;
+                if (isRowOpen && !isRowEnd)
+                {
+                    result.Append(html, copied, tag.Index - copied);
+                    result.Append("</tr>");
+                    copied = tag.Index;
+                }
+
+                // The end of a table goes back to the entry of the outer one; every other tag
+                // stays in the same table, where only an opening row leaves a row open.
+                if (name != "table" || openRows.Count == 0)
+                    openRows.Push(name == "tr" && !isClosing);
+            }
+
+            result.Append(html, copied, html.Length - copied);
+            return result.ToString();
         }
 
         /// <summary>
@@ -181,5 +243,38 @@
                 partBuilder.Build();
             }
         }
+
+        /// <summary>
+        /// Manual test of the row repair on fixed markup, without a browser. Prints one line per
+        /// case, followed by the markup obtained when it is not the expected one.
+        /// </summary>
+        public static void TestCloseTableRows()
+        {
+            const string nested = "<table><tr><td><table><tr><td>a</td></tr></table></td></tr></table>";
+            const string track = "<tr><td><video><track></video></td></tr>";
+            const string comment = "<tr><td>a<!-- <tr> --></td></tr>";
+
+            // Name, markup, expected markup.
+            var cases = new[,]
+            {
+                { "open rows", "<tr><td>a<tr><td>b</table>", "<tr><td>a</tr><tr><td>b</tr></table>" },
+                { "closed nested table", nested, nested },
+                { "open nested table",
+                    "<table><tr><td><table><tr><td>a</table></table>",
+                    "<table><tr><td><table><tr><td>a</tr></table></tr></table>" },
+                { "header section",
+                    "<table><thead><tr><th>a</thead><tbody><tr><td>b</table>",
+                    "<table><thead><tr><th>a</tr></thead><tbody><tr><td>b</tr></table>" },
+                { "track element", track, track },
+                { "row in a comment", comment, comment }
+            };
+
+            for (int i = 0; i < cases.GetLength(0); i++)
+            {
+                string actual = CloseTableRows(cases[i, 1]);
+                bool passed = actual == cases[i, 2];
+                Console.WriteLine(string.Format(" {0}: {1}", cases[i, 0], passed ? "ok" : "FAILED " + actual));
+            }
+        }
     }
 }
